The access history screen loses the user's place whenever it reloads. Applying a date filter and then closing a detail window, or choosing another user, brings back the unfiltered list although the filter text is still typed in. Nothing puts the selected event, column order or scroll position back either. A reload should keep all of these, and only filtering with blank text should clear the date filter. Printing should be available after filtering only if events were found. Double-clicking the operations text should open the operations last listed there, including those listed by button 2.

The trouble starts in fmRegistroAcesso_Activated. It runs every time the form becomes active, and its own comment gives the closing of a modal dialog as an example. It reloads the grid with qryGridPorUsuario but passes a literal empty string where the date fragment belongs. So the one thing this screen invites people to do, filter and then open an event, undoes the filter on the way back.

The user half of the condition survives because it lives in a field, qryGridPorUsuario. The date half lives only in txtFiltro, a local of btnFiltrar_Click, and is gone once that handler returns. That asymmetry is the cause. The natural remedy is to give the date fragment a field of its own, qryGridPorData, written by the filter button and read by every later reload.

I could instead rebuild the date fragment from txtPalavra at each reload. I reject that because the box may hold text that is typed but not applied. Someone who filters by 14:3, starts typing something else and switches windows would come back to a list filtered by half a word. Storing the fragment that was actually applied keeps the button as the only thing that changes the filter.

With the present lines, filtering by 14:3 sends the fragment built from that text, and the grid shows the matching events. Opening and closing a dialog then runs Activated, which sends an empty string in that position, and every event visible to the chosen user returns while the box still reads 14:3. With the new lines the same sequence sends the stored fragment again and the filtered list stays.

The user combo goes through the same Activated handler, so it also drops the date filter today. Once the fragment is remembered, choosing another user combines that user with the active date filter. This is a visible difference, but it matches what the screen displays, since both the combo and the filter text remain in view. Blank text plus the filter button clears the fragment before reloading and is the one way back to the unfiltered list.

Keeping the filter is only half of keeping the user's place, because none of the reload paths records which event was selected. I want to find it again by codHistoricoAcesso and not by row number. Suppose the grid shows 130, 129 and 128 with 128 selected at index 2, and event 131 has been logged meanwhile. Restoring index 2 would land on 129, while searching for 128 finds it at index 3.

If the event is no longer in the list, for instance because the new user or filter excludes it, I leave whatever row the load left current. The search stops at the first match, so it walks the whole list only when the event is in the last row or has gone. The current cell has to sit in a visible column or the grid throws, so I reuse the previous column by name and fall back to the first visible one.

Column order needs the same care and has to come back before the row is positioned, since sorting moves rows. The grid already exposes SortedColumn and SortOrder, so I read them before loading and sort again afterwards only if an order was in force. For the scroll position I keep the distance between the selected row and the first displayed one. A list that was at its top stays there, so newly logged events are in sight; otherwise the first row is recalculated and clamped to the row count.

Restoring state raises selection and scroll events, and both handlers answer with exibeImagem and exibeSQL, which means fetching an image and reading operations each time. Loading, sorting, selecting and scrolling could repeat that several times for rows nobody looks at. I therefore hold a recarregando flag while the rows are replaced, release it in a finally block, and refresh the details once at the end. The combo handler no longer needs its own refresh calls after the reload.

All of this belongs in one routine, carregaEventos, used by both Activated and the filter button. That also settles a smaller inconsistency: the filter path explicitly leaves btnImprimir as it was, so a filter that finds nothing can leave printing enabled over an empty grid. In the shared routine the button follows the row count after every successful load. With a filter matching no rows, Enabled keeps its earlier value today and becomes false afterwards.

A failed load deserves thought now that the filter is remembered. At present a filter whose load fails has no lasting effect, because the next activation ignores it. If I stored the fragment unconditionally, a failing one would be repeated on each activation. So the filter handler keeps the previous fragment aside and puts it back when carregaEventos returns false. The details are refreshed in either case, so the image and the operations text follow whatever row the grid has at that point.

The operations listing is the other part of the detail area that I want on a single path. btnFuncao2_Click repeats the body of exibeSQL, but into a local tabCMD that hides the field of the same name. If exibeSQL fails while reading, the field can still hold an earlier event's table; button 2 may then list the right operations in labDescricao, yet a double-click there still hands over the older table. Sharing listaOperacoes, which assigns the field, makes the double-click window agree with the text.

The two callers differ in one respect that I keep. exibeSQL swallows any exception and blanks the label, while the button lets it through, so the try block stays in exibeSQL and the shared routine has none. Nothing public changes its signature. An existing test creates the form directly and calls btnFuncao2_Click with a null sender; the guard for a missing current row still comes first, so that call returns early on an empty grid as it does now. The main form looks the window up by name or creates it, and neither is affected.

Tests should pin down the sequence more than any single call: apply a date filter, activate the form, and check that the rows are still the filtered ones; change the user and check that both conditions hold; filter with blank text and check that all visible events return. Others should select an event, log a newer one, reload and expect the same codHistoricoAcesso with the same column order. An empty filter result should disable printing. I still have to check that fnCarregaGrid keeps the column names across loads, though a missing name only means falling back to the default order or to the first visible column.

@@ -3,15 +3,17 @@
  * shows the stored form image beside the grid and lists the logged database operations in
  * labDescricao. Each query comes from a property that picks the text for the configured database
  * server. The grid query's Where clause is built from three fragments: visibility, the chosen user
- * and an optional date filter. Load fills the user combo and the grid, and Activated reloads the
- * grid. The combo and the filter button rebuild the user fragment. Selection and scroll refresh
- * the image and then the operations, and double-clicks open detail dialogs that get their data
- * through Tag.
+ * and an optional date filter. Load fills the user combo and the grid. Activated, the combo and
+ * the filter button reload the grid through carregaEventos, which keeps the date filter, the
+ * column order, the selected event and the scroll position. The combo and the filter button also
+ * rebuild the user fragment. Selection and scroll refresh the image and then the operations, and
+ * double-clicks open detail dialogs that get their data through Tag.
  */
 using Fennotra;
 using FenraTec;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -24,9 +26,9 @@
     public partial class fmRegistroAcesso : Modelos.fmModeloAlteracao
     {
         /// <summary>
-        /// Operations table from the latest exibeSQL call. labDescricao_DoubleClick hands it to the
-        /// detail dialog, so that dialog shows the operations of the row exibeSQL last read.
-        /// btnFuncao2_Click uses a local table of the same name and leaves this field unchanged.
+        /// Operations table from the latest listaOperacoes call, made by exibeSQL or by
+        /// btnFuncao2_Click. Both detail dialogs receive it, so they show the same operations that
+        /// were last listed in labDescricao.
         /// </summary>
         System.Data.DataTable tabCMD;
 
@@ -182,6 +184,18 @@
         /// </summary>
         string qryGridPorUsuario = "";
 
+        /// <summary>
+        /// Current date fragment, {2} of the grid query; empty means no date filter. Only
+        /// btnFiltrar_Click writes it, so text typed but not yet applied never affects a reload.
+        /// </summary>
+        string qryGridPorData = "";
+
+        /// <summary>
+        /// True while carregaEventos replaces the rows. The selection and scroll handlers ignore
+        /// the events raised meanwhile, and carregaEventos refreshes the details once at the end.
+        /// </summary>
+        bool recarregando = false;
+
 
         string fmtColuna = "col{0}";
 
@@ -324,6 +338,37 @@
 
 
         /// <summary>
+        /// Reads the operations logged for one access id into tabCMD and lists them in
+        /// labDescricao. Exceptions reach the caller: exibeSQL blanks the label, while
+        /// btnFuncao2_Click lets them through.
+        /// </summary>
+        private void listaOperacoes(object codEvento)
+        {
+            tabCMD = clUsoGeral.bdInterfaceDataReader(String.Format(qryOperacoesBD, codEvento));
+
+            long iOperacao = 0;
+
+            string txtSql = "";
+
+            List<string> lCMD = new List<string>();
+
+            foreach (System.Data.DataRow rLinha in tabCMD.Rows)
+            {
+                iOperacao = Convert.ToInt64(rLinha["codOperacaoBD"].ToString());
+
+                // Gets the SQL text of this operation separately from the listing query, which
+                // returns only id, date, description and connection.
+                txtSql = clUsoGeral.fnRecuperaOperacoesBDFormulario(iOperacao);
+
+                lCMD.Add(String.Format(fmtLinhaSql, iOperacao, rLinha["txtData"].ToString(), rLinha["txtDescricao"].ToString(), rLinha["txtConexao"].ToString()));
+                lCMD.Add(String.Format(fmtLinhaCMD, txtSql));
+            }
+
+            labDescricao.Lines = lCMD.ToArray();
+        }
+
+
+        /// <summary>
         /// Refills labDescricao with two lines per logged operation of the current row, so three
         /// operations give six lines. The method returns on an empty grid, and any failure leaves
         /// the label blank.
@@ -336,57 +381,141 @@
             try
             {
 
-                string qryCMD = String.Format(qryOperacoesBD, dtgEventos.CurrentRow.Cells["codHistoricoAcesso"].Value);
-
-                tabCMD = clUsoGeral.bdInterfaceDataReader(qryCMD);
-
-                long iOperacao = 0;
-
-                string txtSql = "";
-
-                List<string> lCMD = new List<string>();
-
-                foreach (System.Data.DataRow rLinha in tabCMD.Rows)
+                listaOperacoes(dtgEventos.CurrentRow.Cells["codHistoricoAcesso"].Value);
+
+            }
+            catch (Exception)
+            {
+                labDescricao.Text = "";
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reloads the grid with the current user and date fragments and puts back the column
+        /// order, the selected event and the scroll position. Printing is enabled only when the
+        /// load brings rows. Returns false when fnCarregaGrid fails.
+        /// </summary>
+        private bool carregaEventos()
+        {
+            // The position is read before the load, because the load replaces the rows.
+            long idEvento = 0;
+            string txtColuna = "";
+            int iTopo = dtgEventos.FirstDisplayedScrollingRowIndex;
+            int iDistancia = 0;
+
+            if (dtgEventos.CurrentRow != null && !dtgEventos.CurrentRow.IsNewRow)
+            {
+                idEvento = Convert.ToInt64(dtgEventos.CurrentRow.Cells["codHistoricoAcesso"].Value);
+                txtColuna = dtgEventos.CurrentCell.OwningColumn.Name;
+                iDistancia = dtgEventos.CurrentRow.Index - iTopo;
+            }
+
+            string txtOrdem = dtgEventos.SortedColumn == null ? "" : dtgEventos.SortedColumn.Name;
+            SortOrder indOrdem = dtgEventos.SortOrder;
+
+            bool carregou = false;
+
+            recarregando = true;
+
+            try
+            {
+                carregou = clUsoGeral.fnCarregaGrid(dtgEventos, String.Format(qryLoadAcessos, qryVisbilidade, qryGridPorUsuario, qryGridPorData), labCombo);
+
+                if (carregou)
                 {
-                    iOperacao = Convert.ToInt64(rLinha["codOperacaoBD"].ToString());
-
-                    // Gets the SQL text of this operation separately from the listing query, which
-                    // returns only id, date, description and connection.
-                    txtSql = clUsoGeral.fnRecuperaOperacoesBDFormulario(iOperacao);
-
-                    lCMD.Add(String.Format(fmtLinhaSql, iOperacao, rLinha["txtData"].ToString(), rLinha["txtDescricao"].ToString(), rLinha["txtConexao"].ToString()));
-                    lCMD.Add(String.Format(fmtLinhaCMD, txtSql));
+                    // Sorting moves the rows, so it comes before the event is located.
+                    ordenaEventos(txtOrdem, indOrdem);
+                    posicionaEvento(idEvento, txtColuna, iTopo, iDistancia);
                 }
-
-                labDescricao.Lines = lCMD.ToArray();
-
-            }
-            catch (Exception)
-            {
-                labDescricao.Text = "";
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Recarrega o grid de eventos de acordo com o acervo e o usuário selecionados
+            }
+            finally
+            {
+                recarregando = false;
+            }
+
+            if (carregou)
+                btnImprimir.Enabled = dtgEventos.Rows.Count > 0;
+
+            exibeImagem();
+            exibeSQL();
+
+            return carregou;
+        }
+
+
+        /// <summary>
+        /// Sorts the grid again by the column that was in use before a reload. Without a previous
+        /// order the rows stay as the query returned them.
+        /// </summary>
+        private void ordenaEventos(string txtOrdem, SortOrder indOrdem)
+        {
+            if (indOrdem == SortOrder.None || !dtgEventos.Columns.Contains(txtOrdem)) return;
+
+            ListSortDirection indDirecao = ListSortDirection.Ascending;
+
+            if (indOrdem == SortOrder.Descending)
+                indDirecao = ListSortDirection.Descending;
+
+            dtgEventos.Sort(dtgEventos.Columns[txtOrdem], indDirecao);
+        }
+
+
+        /// <summary>
+        /// Makes the event with the given id current again. The search is by id because newer
+        /// events shift the row numbers. When the event is no longer listed, the row left current
+        /// by the load stays.
+        /// </summary>
+        private void posicionaEvento(long idEvento, string txtColuna, int iTopo, int iDistancia)
+        {
+            if (idEvento == 0) return;
+
+            // The current cell must be in a visible column.
+            DataGridViewColumn colEvento = null;
+
+            if (dtgEventos.Columns.Contains(txtColuna))
+                colEvento = dtgEventos.Columns[txtColuna];
+
+            if (colEvento == null || !colEvento.Visible)
+                colEvento = dtgEventos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (colEvento == null) return;
+
+            foreach (DataGridViewRow rEvento in dtgEventos.Rows)
+            {
+                if (rEvento.IsNewRow) continue;
+
+                if (Convert.ToInt64(rEvento.Cells["codHistoricoAcesso"].Value) != idEvento) continue;
+
+                dtgEventos.CurrentCell = rEvento.Cells[colEvento.Index];
+
+                // A list that was at its top is not scrolled here, so newer events stay in sight.
+                // Otherwise the event returns to the same distance from the first displayed row.
+                if (iTopo > 0)
+                    dtgEventos.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(rEvento.Index - iDistancia, dtgEventos.Rows.Count - 1));
+
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Recarrega o grid de eventos de acordo com o acervo, o usuário e o filtro de data selecionados
         /// </summary>
         private void fmRegistroAcesso_Activated(object sender, EventArgs e)
         {
             // Runs each time the form is activated, for example when a modal dialog closes. It
-            // reloads with the current user fragment but with no date filter, so any filter
-            // applied before is dropped. Printing is enabled only when rows exist.
+            // reloads with the current user and date fragments, so an applied filter and the
+            // selected event are kept.
             clUsoGeral.identityLiberado = false;
 
             if (clUsoGeral.contexto.Acervo == "0") return;
 
             if (clUsoGeral.contexto.Acervo == "null") return;
 
-            if (!clUsoGeral.fnCarregaGrid(dtgEventos, String.Format(qryLoadAcessos, qryVisbilidade, qryGridPorUsuario, ""), labCombo)) return;
-
-            btnImprimir.Enabled = dtgEventos.Rows.Count > 0;
+            carregaEventos();
         }
 
 
@@ -395,6 +524,9 @@
         /// </summary>
         private void dtgEventos_SelectionChanged(object sender, EventArgs e)
         {
+            // carregaEventos refreshes the details itself once the rows are in place.
+            if (recarregando) return;
+
             // The order matters: exibeImagem blanks labDescricao and exibeSQL then fills it.
             exibeImagem();
             exibeSQL();
@@ -417,12 +549,9 @@
             else
                 qryGridPorUsuario = String.Format(qrySelUsuario, cboPesquisa.SelectedValue.ToString());
 
-            // Reuses the Activated reload, then refreshes the image and operations for the new
-            // current row.
+            // Reuses the Activated reload, which keeps the date filter and also refreshes the
+            // image and operations for the current row.
             fmRegistroAcesso_Activated(sender, e);
-
-            exibeImagem();
-            exibeSQL();
         }
 
         /// <summary>
@@ -435,9 +564,10 @@
             if (clUsoGeral.contexto.Acervo == "null") return;
 
 
-            // Blank filter text just reloads the unfiltered grid.
+            // Blank filter text clears the remembered date filter and reloads the grid.
             if (txtPalavra.Text.Trim()== "")
             {
+                qryGridPorData = "";
                 fmRegistroAcesso_Activated(sender, e);
                 return;
             }
@@ -454,8 +584,14 @@
                 qryGridPorUsuario = String.Format(qrySelUsuario, cboPesquisa.SelectedValue.ToString());
 
 
-            // Unlike the Activated reload, this path leaves btnImprimir as it was.
-            if (!clUsoGeral.fnCarregaGrid(dtgEventos, String.Format(qryLoadAcessos, qryVisbilidade, qryGridPorUsuario, txtFiltro), labCombo)) return;
+            // The filter is remembered for the next reloads. When the load fails the previous one
+            // is put back, so a failing filter is not repeated at every activation.
+            string qryAnterior = qryGridPorData;
+
+            qryGridPorData = txtFiltro;
+
+            if (!carregaEventos())
+                qryGridPorData = qryAnterior;
 
         }
 
@@ -465,6 +601,9 @@
         /// </summary>
         private void dtgEventos_Scroll(object sender, ScrollEventArgs e)
         {
+            // Scrolling done by carregaEventos is followed by its own refresh.
+            if (recarregando) return;
+
             // Scrolling refreshes the same way a selection change does, image first and then
             // operations.
             exibeImagem();
@@ -482,29 +621,8 @@
             // text is palImagemNormal. The table goes in Tag, the event id in labFuncionalidade.Tag.
             if (dtgEventos.CurrentRow == null) return;
 
-            string qryCMD = String.Format(qryOperacoesBD, dtgEventos.CurrentRow.Cells["codHistoricoAcesso"].Value);
-
-            // This local table hides the field, so the table later used by
-            // labDescricao_DoubleClick keeps the contents from exibeSQL.
-            System.Data.DataTable tabCMD = clUsoGeral.bdInterfaceDataReader(qryCMD);
-
-            long iOperacao = 0;
-
-            string txtSql = "";
-
-            List<string> lCMD = new List<string>();
-
-            foreach (System.Data.DataRow rLinha in tabCMD.Rows)
-            {
-                iOperacao = Convert.ToInt64(rLinha["codOperacaoBD"].ToString());
-
-                txtSql = clUsoGeral.fnRecuperaOperacoesBDFormulario(iOperacao);
-
-                lCMD.Add(String.Format(fmtLinhaSql, iOperacao, rLinha["txtData"].ToString(), rLinha["txtDescricao"].ToString(), rLinha["txtConexao"].ToString()));
-                lCMD.Add(String.Format(fmtLinhaCMD, txtSql));
-            }
-
-            labDescricao.Lines = lCMD.ToArray();
+            // Also renews tabCMD, so a later double-click on labDescricao opens these operations.
+            listaOperacoes(dtgEventos.CurrentRow.Cells["codHistoricoAcesso"].Value);
 
             // btnFuncao3_Click flips this text between the two dictionary words, so the button
             // works as a switch for opening the dialog.
